The daily quest tests cover only a thin slice of what a day of quests does. A saved set is tried at one hour and at twenty-five hours old, the countdown at one start time, a payout from the first slot only, and no test starts from a quest that was finished but not collected before login. The saved days are also bare runs of integers that are hard to read. We want the quest tests to cover a day's whole span, partly done and uncollected quests, every slot and several draws, with saved days that read clearly. No existing check may get weaker.

The quest tests start from a saved day, and SaveQuests takes that day as a start time followed by a flat params int array. A call such as 2, 1, 0, 3, 1, 0, 4, 0, 3, 5, 1, 2, 6, 1, 0 means five quests, but the reader has to count in threes to see that quest 4 is claimed and quest 5 has a count of 2. Nothing stops a call with fourteen numbers, which would write a malformed record without complaint. Adding many more cases on top of that form would make the section unreadable, so the form has to change first.

The coverage is the larger need. The test of restored quests checks the five ids and the count at index 3 straight after login, and nothing about the states at that point. The full record is compared only after the claim, so a state that loads wrongly shows up late and mixed with the effect of claiming. I want the loaded day compared as a whole, before anything else happens to it.

Age is the next gap. The restored set and the countdown both use T0.AddHours(-1), and the expired one uses T0.AddHours(-25). Everything in between is untested, and that is where a mistake in day arithmetic would sit. A set saved at 12:01 on 9 May is 23 hours and 59 minutes old at T0, so it belongs to the previous calendar date but is still inside its own day, which the new-player test puts at 24 hours from the start. A game that compared calendar dates would drop it, and today's tests would still pass.

I replace the integers with a small value type holding id, state and count, a short factory for it, and three named constants for the states. The constants follow what the tests already say: 1 for a quest being worked on, 2 for one that is finished and waiting, 0 for one that has been paid. I considered keeping the array and only checking that its length divides by three. That catches a miscounted call but leaves the meaning of each number to the reader, and it gives nothing to compare the loaded quests with.

The record text must not move, because it stands for what the server holds. For the restored set the present code joins the integers with slashes and gives ">2024/5/10/11/0/0/2/1/0/3/1/0/4/0/3/5/1/2/6/1/0/<". The new formatter ends each quest with its own slash and closes with "<", which yields the same characters for the same day. The only difference would be for a day with no quests at all, and no test saves one.

Sharing one formatter between saving and comparing carries a risk: if it were wrong, both sides could be wrong together. I therefore keep the literal checks. The new-player test still compares against its spelled-out string, the claim test keeps its own literal, which I leave untouched, and the expiry test still checks the ">2024/5/10/12/0/0/" prefix. The formatter is used beside those, where the expected text depends on the case.

Looking at the loaded day needs the reverse view, so a helper turns dailyQuests_Curr into the same rows. Comparing arrays of rows covers ids, order, states and counts at once. That takes in the two narrower checks in the restored-set test, so nothing is lost there, and giving the type a readable ToString makes a mismatch say which quest differs.

The window deserves the same treatment. A helper refreshes the quest list and checks all five slots: the title matches the quest, the unavailable marker shows exactly when the quest is claimed, and the reward button shows exactly when it is finished. For claimed and finished quests this extends what the tests already assert on slot 0. For open quests it is my inference that both stay hidden; it is the only sensible reading of the names, but it still has to be confirmed by running the suite.

For age I use two theories. A set 0, 60, 1380 or 1439 minutes old must come back as saved, with its own start and with an end one day later. A set 25 hours, 48 hours, 40 days or 366 days old must be rolled afresh. The last value is deliberate: it lands on 10 May 2023 at 12:00, which has the same month, day and hour as T0, so a comparison that forgot the year would keep it. I leave out an age of exactly 24 hours, because the present tests do not settle which side it falls on and I do not want to invent a rule.

The countdown follows from the same arithmetic. With a start 60 minutes back the window reads "23:0:0", as today. With 90 minutes the start is 10:30 and the text should be "22:30:0", and with 1439 minutes it should be "0:1:0". Those two check the minutes, which a whole-hour start can never do, and the lack of padding. I also save a second claimed quest in slot 3, so the text is checked in more than the first slot.

Progress needs a case at the threshold. The present loop raises the fuel stat countMax times and looks only at the end, so a quest that finished too early would pass. I stop one short, check that it is still open with a count of countMax minus one, and only then give the last unit. A separate theory starts from a saved count of 1 or 2 and expects only the remainder to be needed. It assumes the goal is above 2, which is probably right since a claimed quest 2 is saved with a count of 5 elsewhere, and the test asserts it outright so a changed goal gives a clear failure.

Payouts get a theory over the five slots. I know the reward of only one quest, 700 for quest 2, so I do not vary the quest; I move quest 2 through the slots and fill the rest with other finished quests. With slot 3 the saved order is 3, 4, 5, 2, 6. After the claim the balance must be 700, quest 2 must be claimed, and the other four must still be waiting, both in memory and in the saved record. This also covers a reward left uncollected before login. It relies on the game keeping the saved order, which it probably does.

The new-player test draws its day once, so a draw that can repeat a quest might slip through by luck. I run it for five seeds, set before the garage is built because the draw happens during login. If the game draws from another generator, the seeds change nothing and the test still holds as five independent draws.

Two checks around claiming also become stricter. After a claim, more fuel must leave the balance at 700, where today only the state and the button are examined. The expired set must also be saved in full, with its end one day after T0. I do not assert the count after that extra fuel, since whether a claimed quest keeps counting is not something the present tests define.

@@ -6,6 +6,7 @@
  * advances frames with EngineHost.RunFrames so that Start, Update and coroutines get to run.
  * Results are read back from the server account (Saved, Balance), from PlayerData and from which
  * objects are active. Garage must come before NotMoney, which uses the dialogs Garage creates.
+ * A day of quests is saved and compared as rows, each made by Quest(id, state, count).
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         static readonly DateTime T0 = new DateTime(2024, 5, 10, 12, 0, 0);
 
         /// <summary>
+        /// The states of a daily quest: reward paid, still being worked on, and finished with its
+        /// reward waiting.
+        /// </summary>
+        const int QuestClaimed = 0, QuestOpen = 1, QuestFinished = 2;
+
+        /// <summary>
         /// The ad clock, kept so the case test can step it forward an hour and then a day.
         /// </summary>
         LanleRex.DailyRewards adClock;
@@ -84,15 +91,44 @@
             return Account().Currencies[vc];
         }
 
+        /// <summary>One quest of a day. Rows are equal when all three numbers are.</summary>
+        struct QuestRow
+        {
+            public int Id;
+            public int State;
+            public int Count;
+
+            public override string ToString()
+            {
+                return Id + "/" + State + "/" + Count + "/";
+            }
+        }
+
+        static QuestRow Quest(int id, int state, int count = 0)
+        {
+            return new QuestRow { Id = id, State = state, Count = count };
+        }
+
         /// <summary>The daily quests as the server keeps them: start of the day, then id/state/count of each.</summary>
-        static void SaveQuests(DateTime start, params int[] idStateCount)
-        {
-            // The fields are written unpadded and joined with '/', wrapped in '>' and '/<'. A
-            // start at hour 11 with triples (2,1,0) and (3,1,0) gives
+        static string QuestRecord(DateTime start, params QuestRow[] rows)
+        {
+            // The fields are written unpadded, each followed by '/', and wrapped in '>' and '<'. A
+            // start at hour 11 with the rows (2,1,0) and (3,1,0) gives
             // ">Y/M/D/11/0/0/2/1/0/3/1/0/<", which is the shape the quest assertions expect back
             // from the game.
-            Account().Data["DailyQuest"] = new UserDataRecord { Value = ">" + start.Year + "/" + start.Month + "/" + start.Day + "/" + start.Hour
-                + "/" + start.Minute + "/" + start.Second + "/" + string.Join("/", idStateCount) + "/<" };
+            return ">" + start.Year + "/" + start.Month + "/" + start.Day + "/" + start.Hour
+                + "/" + start.Minute + "/" + start.Second + "/" + string.Concat(rows.Select(r => r.ToString())) + "<";
+        }
+
+        static void SaveQuests(DateTime start, params QuestRow[] rows)
+        {
+            Account().Data["DailyQuest"] = new UserDataRecord { Value = QuestRecord(start, rows) };
+        }
+
+        /// <summary>The quests the game holds now, in their order, as rows to compare with saved ones.</summary>
+        QuestRow[] CurrentQuests()
+        {
+            return quests.dailyQuests_Curr.Select(q => Quest(q.id, q.state, q.count)).ToArray();
         }
 
         /// <summary>The garage after a login of the player "shop": quests, clocks, menus and dialogs.</summary>
@@ -268,6 +304,20 @@
             return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
         }
 
+        /// <summary>Refreshes the quest window and checks every slot against the state of its quest.</summary>
+        void CheckSlots()
+        {
+            questList.updateItems();
+            for (int i = 0; i < questList.items.Length; i++)
+            {
+                DailyQuest quest = quests.dailyQuests_Curr[i];
+                UI_DailyQuest_Item item = questList.items[i];
+                Assert.Equal(quest.title, item.title.text);
+                Assert.Equal(quest.state == QuestClaimed, item.unAvailable.activeSelf);
+                Assert.Equal(quest.state == QuestFinished, item.btnGetReward.activeSelf);
+            }
+        }
+
         // ---- 1. cases ----
 
         [Fact]
@@ -356,9 +406,16 @@
 
         // ---- 3. daily quests ----
 
-        [Fact]
-        public void ANewPlayerGetsFiveOfTheNineQuestsSavedForTheDay()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ANewPlayerGetsFiveOfTheNineQuestsSavedForTheDay(int seed)
+        {
+            // The day is drawn during the login, so the seed is set before the garage is built.
+            Random.InitState(seed);
             Garage();
             List<DailyQuest> day = quests.dailyQuests_Curr;
             Assert.Equal(5, day.Count);
@@ -371,27 +428,53 @@
             Assert.Equal(day.Select(q => q.title), questList.items.Select(i => i.title.text));
             // The day's window closes 24 hours after its start.
             Assert.Equal(T0.AddDays(1), quests.timer_End);
+            CheckSlots();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60)]
+        [InlineData(23 * 60)]
+        [InlineData(24 * 60 - 1)]
+        public void ASetYoungerThanADayIsKeptWithItsOwnStartAndEnd(int minutesOld)
+        {
+            // The two oldest sets start on the calendar day before T0 but are still inside their
+            // own 24 hours.
+            DateTime start = T0.AddMinutes(-minutesOld);
+            QuestRow[] saved = { Quest(2, QuestOpen, 1), Quest(3, QuestClaimed, 6), Quest(4, QuestOpen), Quest(5, QuestFinished, 2), Quest(6, QuestOpen) };
+            SaveQuests(start, saved);
+            Garage();
+            Assert.Equal(saved, CurrentQuests());
+            Assert.Equal(start, quests.timer_Start);
+            Assert.Equal(start.AddDays(1), quests.timer_End);
+            Assert.Equal(QuestRecord(start, saved), Saved("DailyQuest"));
+            CheckSlots();
         }
 
         [Fact]
         public void SavedQuestsComeBackAtLoginAndAFinishedOneIsPaidOnlyOnce()
         {
-            // Triples are id/state/count. The set starts an hour before T0, so it is still the
-            // current day and is loaded as saved rather than rolled again.
-            SaveQuests(T0.AddHours(-1), 2, 1, 0, 3, 1, 0, 4, 0, 3, 5, 1, 2, 6, 1, 0);
-            Garage();
-            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, quests.dailyQuests_Curr.Select(q => q.id));
-            // Index 3 is id 5, whose saved count of 2 is carried over.
-            Assert.Equal(2, quests.dailyQuests_Curr[3].count);
+            // The set starts an hour before T0, so it is still the current day and is loaded as
+            // saved rather than rolled again, with quest 4 claimed and quest 5 part way.
+            QuestRow[] saved = { Quest(2, QuestOpen), Quest(3, QuestOpen), Quest(4, QuestClaimed, 3), Quest(5, QuestOpen, 2), Quest(6, QuestOpen) };
+            SaveQuests(T0.AddHours(-1), saved);
+            Garage();
+            Assert.Equal(saved, CurrentQuests());
             DailyQuest fuel = quests.dailyQuests_Curr[0];
             Assert.Equal(DailyQuestType.FuelPlayer, fuel.typeQuest);
 
-            // Raising the fuel stat countMax times moves this quest from state 1 to state 2,
-            // finished and waiting for its reward.
-            for (int i = 0; i < fuel.countMax; i++)
+            // One short of countMax the quest is still open.
+            for (int i = 1; i < fuel.countMax; i++)
                 PlayerData.updateStat(stat_PlayersFuel_: 1);
-            Assert.Equal(2, fuel.state);
-            questList.updateItems();
+            Assert.Equal(QuestOpen, fuel.state);
+            Assert.Equal(fuel.countMax - 1, fuel.count);
+            CheckSlots();
+
+            // The last unit finishes it, and the other four quests have not moved.
+            PlayerData.updateStat(stat_PlayersFuel_: 1);
+            saved[0] = Quest(2, QuestFinished, fuel.countMax);
+            Assert.Equal(saved, CurrentQuests());
+            CheckSlots();
             UI_DailyQuest_Item item = questList.items[0];
             Assert.True(item.btnGetReward.activeSelf);
 
@@ -408,40 +491,102 @@
             // the reward button again.
             PlayerData.updateStat(stat_PlayersFuel_: 1);
             questList.updateItems();
-            Assert.Equal(0, fuel.state);
+            Assert.Equal(QuestClaimed, fuel.state);
             Assert.False(item.btnGetReward.activeSelf);
-        }
-
-        [Fact]
-        public void TheQuestWindowCountsDownTheDay()
-        {
-            // Quest id 2 is saved as already claimed (state 0), so its slot shows the "available
+            Assert.Equal(700, Balance("SC"));
+            CheckSlots();
+        }
+
+        [Theory]
+        [InlineData(60, "23:0:0")]
+        [InlineData(90, "22:30:0")]
+        [InlineData(24 * 60 - 1, "0:1:0")]
+        public void TheQuestWindowCountsDownTheDay(int minutesOld, string left)
+        {
+            // Quests 2 and 5 are saved as already claimed, so slots 0 and 3 show the "available
             // later" text with the time left.
-            SaveQuests(T0.AddHours(-1), 2, 0, 5, 3, 1, 0, 4, 1, 0, 5, 1, 0, 6, 1, 0);
+            SaveQuests(T0.AddMinutes(-minutesOld), Quest(2, QuestClaimed, 5), Quest(3, QuestOpen), Quest(4, QuestOpen), Quest(5, QuestClaimed, 2), Quest(6, QuestOpen));
             Garage();
             questList.updateItems();
             questList.isCanUpdateTimer = true;
             // isCanUpdateTimer has to be set before the frames run for the timer to be written.
-            // The set started an hour before T0, so 23 hours are left, printed unpadded as
-            // "23:0:0".
+            // What is left is 24 hours less the age of the set, printed unpadded.
             EngineHost.RunFrames(60);
-            Assert.Equal("23:0:0", questList.timer.text);
-            Assert.EndsWith(" 23:0:0", questList.items[0].unAvailableText.text);
-            Assert.StartsWith("Будет доступно через", questList.items[0].unAvailableText.text);
-            Assert.True(questList.items[0].unAvailable.activeSelf);
-        }
-
-        [Fact]
-        public void ASetSavedMoreThanADayAgoIsRolledAfreshAtLogin()
-        {
-            // A start 25 hours back is more than a day old, so the saved states and counts are
-            // dropped. A new set in state 1 with count 0 starts at T0 and is saved.
-            SaveQuests(T0.AddHours(-25), 2, 0, 5, 3, 2, 6, 4, 1, 0, 5, 1, 0, 6, 1, 0);
+            Assert.Equal(left, questList.timer.text);
+            foreach (int slot in new[] { 0, 3 })
+            {
+                Assert.EndsWith(" " + left, questList.items[slot].unAvailableText.text);
+                Assert.StartsWith("Будет доступно через", questList.items[slot].unAvailableText.text);
+                Assert.True(questList.items[slot].unAvailable.activeSelf);
+            }
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(48)]
+        [InlineData(40 * 24)]
+        [InlineData(366 * 24)]
+        public void ASetSavedMoreThanADayAgoIsRolledAfreshAtLogin(int hoursOld)
+        {
+            // Every start is more than a day old, so the saved states and counts are dropped. A
+            // new set in state 1 with count 0 starts at T0 and is saved. The oldest start differs
+            // from T0 in the year alone.
+            SaveQuests(T0.AddHours(-hoursOld), Quest(2, QuestClaimed, 5), Quest(3, QuestFinished, 6), Quest(4, QuestOpen), Quest(5, QuestOpen), Quest(6, QuestOpen));
             Garage();
             Assert.Equal(5, quests.dailyQuests_Curr.Count);
             Assert.All(quests.dailyQuests_Curr, q => { Assert.Equal(1, q.state); Assert.Equal(0, q.count); });
             Assert.Equal(T0, quests.timer_Start);
             Assert.StartsWith(">2024/5/10/12/0/0/", Saved("DailyQuest"));
+            Assert.Equal(QuestRecord(T0, CurrentQuests()), Saved("DailyQuest"));
+            Assert.Equal(T0.AddDays(1), quests.timer_End);
+            CheckSlots();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AQuestPartWayAtLoginNeedsOnlyTheRest(int done)
+        {
+            SaveQuests(T0.AddHours(-1), Quest(2, QuestOpen, done), Quest(3, QuestOpen), Quest(4, QuestOpen), Quest(5, QuestOpen), Quest(6, QuestOpen));
+            Garage();
+            DailyQuest fuel = quests.dailyQuests_Curr[0];
+            Assert.True(done < fuel.countMax);
+
+            // The saved count is built on: one short of the goal the quest is open, then finished.
+            for (int i = done + 1; i < fuel.countMax; i++)
+                PlayerData.updateStat(stat_PlayersFuel_: 1);
+            Assert.Equal(QuestOpen, fuel.state);
+            PlayerData.updateStat(stat_PlayersFuel_: 1);
+            Assert.Equal(Quest(2, QuestFinished, fuel.countMax), CurrentQuests()[0]);
+            CheckSlots();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ARewardLeftWaitingAtLoginIsPaidFromWhicheverSlotHoldsIt(int slot)
+        {
+            // All five quests were finished but not collected. Quest 2, which pays 700 money, is
+            // put into the slot under test.
+            List<QuestRow> set = new List<QuestRow> { Quest(3, QuestFinished, 6), Quest(4, QuestFinished, 3), Quest(5, QuestFinished, 2), Quest(6, QuestFinished, 1) };
+            set.Insert(slot, Quest(2, QuestFinished, 5));
+            QuestRow[] saved = set.ToArray();
+            SaveQuests(T0.AddHours(-1), saved);
+            Garage();
+            Assert.Equal(saved, CurrentQuests());
+            CheckSlots();
+
+            questList.items[slot].clickGetReward();
+            EngineHost.RunFrames(1);
+            // Only the tapped quest is claimed; the other four rewards are still waiting.
+            Assert.Equal(700, Balance("SC"));
+            saved[slot] = Quest(2, QuestClaimed, 5);
+            Assert.Equal(saved, CurrentQuests());
+            Assert.Equal(QuestRecord(T0.AddHours(-1), saved), Saved("DailyQuest"));
+            CheckSlots();
         }
 
         // ---- 4. coupons ----
